Clicking a column header re-sorts the list, and clicking the same header again reverses the order. Nothing on screen shows which column the list is sorted by or in which direction. After a couple of clicks the user can only guess whether a column is ascending or descending. Headers should show a visible up or down marker on the column the click sorting uses, and it should follow every click. The marker must not leak into exports: Ctrl+C and the CSV dumps should keep the plain column names they produce today.

Today the header click runs through the container's protected ColumnClick handler. It takes the view's ListViewItemSorter, passes the clicked index to the sorter's own ColumnClick, and then tries to take the mutex without waiting so it can call lv.Sort. The sorter remembers the click in two fields. SelectedColumn is the clicked index, and ssMain is a SubSort whose soFactor is negated on a repeat click and reset to ascending on a new column. Neither value is ever shown. The headers keep the text SetColumns gave them, taken from each column's FriendlyName.

So the state exists. It just has to be turned into header text. The natural place is the ColumnHeader text itself, as a trailing mark after a space, an up triangle for ascending and a down triangle for descending. I write them as \u25B2 and \u25BC escapes so the source stays plain ASCII. I make them public constants because a caller that reads header text may need to recognise them.

I first considered putting the marker on the sorter, since it owns the state. But the sorter knows nothing about the ListView. It only holds the container through its readonly lvc field. Anything that writes headers belongs on the container, which owns lv. So the sorter gets only a small read-only property, MainSortOrder. It returns None while SelectedColumn is below zero or ssMain is null, Ascending when soFactor is positive, and Descending otherwise. That puts the meaning of soFactor in one spot, and the container never touches ssMain directly.

The container gets a public UpdateSortIndicator. It reads lv.ListViewItemSorter with an "as" cast and, when that is one of our sorters with a direction, picks the marked index and the matching mark. It then walks every header, strips any old mark, and appends the new one only on the marked index. A header's text is only written when it actually changes. Because it always strips first, the previous column loses its mark when another column is clicked. If the sorter is removed or replaced by another IComparer, the marks go away instead of lingering. I make it public so code that assigns a sorter can refresh the headers itself.

The mark index is SelectedColumn, the same value the handler already passes in as e.Column. The marked header is therefore exactly the one the user clicked. I am not changing what that index means for sorting.

In the handler I call UpdateSortIndicator right after lvis.ColumnClick and before the mutex attempt. When another sort holds the mutex, the click still changes the sorter state but no sort runs now. I still want the mark to move in that case, because the stored state is what the next Sort uses. I put a comment there saying so. The handler works on the sender cast to ListView, while UpdateSortIndicator uses this.lv. The constructor hooks the event only on this.lv, so the two are the same view.

SetColumns calls lv.Clear and rebuilds every header from FriendlyName. If a sorter is already attached and a header has been clicked, that rebuild would drop the mark while the sorter still orders by that column. So SetColumns calls UpdateSortIndicator after the headers and this.Cols are set. If the new column set is shorter than SelectedColumn, the loop never reaches that index and no header is marked. That is the honest result, and it reads no out-of-range header. The mark is sorted out before AddRemove re-inserts the old items, though the order does not matter for the headers.

The export path is the part that needs care. RowsToCSV builds its header line from lv.Columns[i].Text. StatsTabPage writes RowsToCSV(null, true) into a debug block, and the static KeyPress handler uses RowsToCSV for Ctrl+C. Both would start emitting "Size ▲" as a column name. The static RowsToCSV also serves any ListView, not only ones owned by a container. So the strip has to be static and work from the header alone. I add a public static HeaderText(ColumnHeader) over a private StripSortMark(string), and RowsToCSV uses HeaderText when collecting names. StripSortMark returns null unchanged, and any text without a trailing " ▲" or " ▼" comes back as is. Unmarked headers, including every header of a view without our sorter, produce exactly the strings they produce today.

Why a suffix and not some side storage for the plain name? Keeping the plain name in the header text alone means a ListView handled only through the static KeyPress and RowsToCSV needs nothing set up beforehand. Nothing else has to stay in sync with lv.Clear either. The one cost is that a column whose real name ends in a space and one of those two triangles would be trimmed in exports. That is an unlikely name, and I accept it.

Take two columns, Name and Size, with the sorter attached. Today, clicking Size twice leaves the headers reading "Name" and "Size" after both clicks, even though soFactor has flipped to descending. With the change, the first click shows "Size ▲" and the second "Size ▼". A click on Name then shows "Name ▲" and a plain "Size". In every one of those states, Ctrl+C on a selection still starts its CSV with the same header line as today, built from "Name" and "Size", because RowsToCSV strips the mark before CSV.FormatLine sees it.

Some cases stay unmarked on purpose. Before any click, SelectedColumn is -1 and MainSortOrder is None, so no header is marked. The fixed fields parsed from SortString still order the list, but only the clicked column gets a mark, because that is what the user controls. A click outside the column range is ignored by the sorter's ColumnClick and leaves its state alone, so UpdateSortIndicator reproduces the same headers. Without a ListViewItemSorter the handler still returns before reaching the new call, as it does now.

Tests should pin several things down. Two clicks on one column alternate ▲ and ▼ on that header only. Switching columns moves the mark. RowsToCSV with both AllCols values returns unmarked names while a mark is showing. SetColumns with the same columns keeps the mark on the clicked index. MainSortOrder is None before any click. A last check should confirm that a header without a mark passes through RowsToCSV untouched.

@@ -3,8 +3,9 @@
  * which row index becomes the item's own text. Item rows hold one object array each and render it
  * into subitems only when marked dirty, and AddRemove2 applies batched removals and inserts.
  * Header clicks drive a ListViewItemSorter that puts the clicked column ahead of a fixed list of
- * sort fields. Ctrl+A and Ctrl+C select every row, or copy the selected rows as CSV of the visible
- * columns.
+ * sort fields, and the clicked header carries an up or down mark showing that sort's direction.
+ * Ctrl+A and Ctrl+C select every row, or copy the selected rows as CSV of the visible columns,
+ * with the header names given without the sort mark.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,34 @@
     /// subitems in order.
     /// </summary>
     internal int IDColumn;
+    /// <summary>
+    /// Appended after a single space to the header the sorter orders by, to show the direction of
+    /// that sort. RowsToCSV strips them again so exports keep the plain column names.
+    /// </summary>
+    public const string SortAscendingMark="\u25B2";
+    public const string SortDescendingMark="\u25BC";
     public ListViewContainer(ListView lv) : this(lv,null) { }
+
+    /// <summary>
+    /// The header's text without a trailing sort mark, so callers see the column's own name.
+    /// </summary>
+    public static string HeaderText(ColumnHeader ch) {
+      return StripSortMark(ch.Text);
+    }
+
+    static string StripSortMark(string text) {
+      if(null==text) {
+        return null;
+      }
+      string[] marks=new string[] {SortAscendingMark,SortDescendingMark};
+      foreach(string mark in marks) {
+        string suffix=" "+mark;
+        if(text.EndsWith(suffix)) {
+          return text.Substring(0,text.Length-suffix.Length);
+        }
+      }
+      return text;
+    }
 
     /// <summary>
     /// This guy provides basic tabular functionality within the guilib
@@ -59,7 +87,7 @@
         // 80 keep indices 0 and 2.
         if(AllCols||(0<lv.Columns[i].Width)) {
           ColIndex.Add(i);
-          al.Add(lv.Columns[i].Text);
+          al.Add(HeaderText(lv.Columns[i]));
         }
       }
       sb.Append(CSV.FormatLine(al));
@@ -133,6 +161,9 @@
         lv.Columns.Add(ch);
       }
       this.Cols=Cols;
+      // The headers were rebuilt from the plain names, so the sort mark is put back on the column
+      // an attached sorter still orders by.
+      UpdateSortIndicator();
       // Every old item must be a ListViewContainer.Item. Marking them dirty makes SetText
       // re-render them against the new columns when they are passed to AddRemove as the insert
       // list.
@@ -159,6 +190,34 @@
     public override int SelectedItemsCount {
       get {
         return lv.SelectedItems.Count;
+      }
+    }
+
+    /// <summary>
+    /// Rewrites every header from its plain name, then marks the column the ListViewItemSorter
+    /// orders by with the direction of that sort. Without such a sorter, or before any header
+    /// click, every mark is removed.
+    /// </summary>
+    public void UpdateSortIndicator() {
+      ListViewItemSorter lvis=lv.ListViewItemSorter as ListViewItemSorter;
+      int marked=-1;
+      string mark=null;
+      if(null!=lvis) {
+        SortOrder so=lvis.MainSortOrder;
+        if(SortOrder.None!=so) {
+          marked=lvis.SelectedColumn;
+          mark=(SortOrder.Ascending==so)?SortAscendingMark:SortDescendingMark;
+        }
+      }
+      for(int i=0;i<lv.Columns.Count;i++) {
+        ColumnHeader ch=lv.Columns[i];
+        string text=StripSortMark(ch.Text);
+        if(i==marked) {
+          text=text+" "+mark;
+        }
+        if(text!=ch.Text) {
+          ch.Text=text;
+        }
       }
     }
 
@@ -171,6 +230,9 @@
         return;
       ListViewItemSorter lvis=(ListViewItemSorter) ic;
       lvis.ColumnClick(e.Column);
+      // The header marks follow the sorter state at once, even when the sort below is skipped,
+      // because the next sort uses that same state.
+      UpdateSortIndicator();
       // m is tried without waiting. If another sort holds it, this click only updates the sorter
       // state and no sort runs now.
       if(m.WaitOne(0,false)) {
@@ -286,6 +348,18 @@
       /// -1 means no header has been clicked yet; ssMain stays null until then.
       /// </summary>
       public int SelectedColumn=-1;
+
+      /// <summary>
+      /// Direction of the clicked column's sort, or None while no header has been clicked.
+      /// </summary>
+      public SortOrder MainSortOrder {
+        get {
+          if(SelectedColumn<0 || null==ssMain) {
+            return SortOrder.None;
+          }
+          return (0<ssMain.soFactor)?SortOrder.Ascending:SortOrder.Descending;
+        }
+      }
 
       public void ColumnClick(int colnum) {
         // Column numbers outside the column range are ignored.
